Edges with the same distance class and the same candidate score are currently ordered by length alone. An edge with a single fixed port at each end is therefore treated as no harder than one that can pick among many fixed ports, and a shorter, more flexible edge goes ahead of it. Among such ties, the edge with fewer port options should come first, with length deciding only after that. Distance class and score must keep their precedence. The documentation of the comparison also names the wrong leading distance class and should describe the real order.

The comparer is meant to rank edges by distance and by how constrained their port candidates are. The second half of that is coarse today. A candidate list scores 0 when it is null, empty or contains a candidate with direction Any, 3 when every candidate is fixed, and 1 otherwise. The constructor adds the scores of both lists and stores only the sum. How many candidates a list holds never reaches the stored value, so a list with one fixed candidate and a list with eight of them look identical.

That matters because the last criterion after the score is plain length: the smaller centre distance returns -1. Take edge A with one fixed candidate at each end and edge B with four fixed candidates at each end, in the same distance class, with B slightly shorter. Both store 3 + 3 = 6, so Compare(A, B) falls through to the distances and returns 1. B goes first, although A has exactly one way to connect its ports and B has sixteen. For something called a difficulty comparer, that is the wrong way round.

I want the missing information as a separate criterion between score and distance, not as a finer score. Folding a count into the sum would force me to pick weights, and any weight large enough to matter could push one score level past another, for instance lifting a partly free edge over a fully fixed one. A separate number keeps the existing levels exactly where they are and only speaks when they tie. The sum in candidateScores stays the same value it is now.

For the number itself I take the product of the options at both ends, since each option at one end can be paired with each option at the other. Adding them would be just as cheap but says less: an edge with one and five fixed ports and an edge with three and three both add up to six, while they offer five and nine pairings. The product tells these apart and puts the five first. Candidate lists are probably short, so an int is ample for it.

An unrestricted end needs a deliberate value. Zero would wipe out whatever the other end contributes, and a very large number would be arbitrary, so it counts as one, the neutral factor. At first sight that makes a completely free end look as tight as a single fixed port, but the two are never weighed against each other. The possible scores are 0, 1 and 3, and their pairwise sums 0, 1, 2, 3, 4 and 6 each arise from one pair only. Edges with equal sums therefore always have the same number of unrestricted ends.

Within a restricted list I do not simply take its length. Each fixed candidate counts as an option of its own. A candidate that is not fixed probably only names a side, so two of them with the same direction give the router nothing extra, and I count those once per distinct direction. A list with three unfixed candidates, two sharing a direction and one with another, yields two options. If a single direction value can cover several sides it still counts once, which remains to be checked against how candidates are built.

For a concrete partly free case, let edge C have that three-candidate list at one end and no restriction at the other, and let edge D have one unfixed, directed candidate at one end and no restriction at the other. Both store 1 + 0 = 1 today, so only their lengths separate them. Under the new rule C has 2 * 1 = 2 combinations and D has 1 * 1 = 1, and D comes first even when it is the longer of the two. Going back to A and B, the counts are 1 and 16, and Compare(A, B) returns -1.

The counting belongs in the constructor next to the scoring, because both candidate lists are already at hand there for every edge. A second hashed edge map beside candidateScores holds the result, which leaves Compare with two more lookups and no need to keep the configuration. Passing the score that has just been computed into the counting step also means the rule for what makes a list unrestricted stays in one place: a score of 0 is the signal, and a null or empty list never gets as far as being iterated.

The summary on Compare needs attention in any case, since its sentence about going straight from score to distance stops being true. Its first half is already wrong. It says a lower distance class sorts first and that a 500-unit edge in class 2 leads a 50-unit edge in class 3. The code returns 1 when the first category is smaller, which places the second edge ahead, so the 50-unit edge leads. I correct the text and leave the behaviour alone, because the code is what callers get today.

The result is still a consistent ordering. Class, score, combination count and distance are each a value belonging to a single edge, and they are compared one after another, so no cycle can appear among three edges. Swapping the arguments flips the sign at the new step just as it does for distance, with the smaller count giving -1 from one side and 1 from the other. Edges with equal counts fall through to the distance check as before.

Callers do not have to change anything. EdgeRouter returns a comparer built from a graph and a configuration, and the constructor keeps that signature. What can change is the sequence of edges that tie on class and score, and with it probably the routes drawn for some existing graphs. That is the purpose of the work, but any layout expectation that depends on the old sequence would need a fresh look.

Tests should pin the A and B pair in both argument orders, with B shorter so that length alone would give the opposite answer. A second case should cover repeated unfixed directions, and a third the one-and-five against three-and-three pairing, which separates a product from a sum. I would also check that an edge with a higher score still leads one with a lower score despite having more combinations, that a 50-unit edge still leads a 500-unit one, and that equal counts still leave the shorter edge in front.

@@ -1,7 +1,9 @@
 /*
  * Orders edges by the distance between their end nodes' centres and by how constrained their port
  * candidates are. The constructor scores both candidate lists of every edge once and stores the
- * sums in a hashed edge map. Compare reads those scores after the distance class.
+ * sums in a hashed edge map. A second map holds the number of port combinations each edge can
+ * choose from. Compare reads the scores after the distance class and splits equal scores by the
+ * number of combinations.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -17,12 +19,18 @@
 
     private readonly IEdgeMap candidateScores;
 
+    /// <summary>
+    /// Number of port combinations open to each edge. An unrestricted end counts as one choice.
+    /// </summary>
+    private readonly IEdgeMap combinationCounts;
+
     private readonly LayoutGraph graph;
 
     public EdgeDifficultyComparer(LayoutGraph graph, PathSearchConfiguration configuration)
     {
         this.graph = graph;
         this.candidateScores = Maps.CreateHashedEdgeMap();
+        this.combinationCounts = Maps.CreateHashedEdgeMap();
         IEdgeCursor edges = graph.GetEdgeCursor();
         while (edges.Ok)
         {
@@ -30,8 +38,13 @@
             PortAssignment portCandidateInfo = configuration.GetPortCandidateInfo(edge);
             IList<object> candidates = portCandidateInfo.GetCandidates(true);
             IList<object> candidates2 = portCandidateInfo.GetCandidates(false);
-            int value = this.GetCandidateScore(candidates) + this.GetCandidateScore(candidates2);
-            this.candidateScores.SetInt(edge, value);
+            int score = this.GetCandidateScore(candidates);
+            int score2 = this.GetCandidateScore(candidates2);
+            this.candidateScores.SetInt(edge, score + score2);
+            // Each choice at one end can be paired with each choice at the other.
+            int choices = this.GetChoiceCount(candidates, score);
+            int choices2 = this.GetChoiceCount(candidates2, score2);
+            this.combinationCounts.SetInt(edge, choices * choices2);
             edges.Next();
         }
     }
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Scores one candidate list: 0 for null, empty or any candidate with direction Any, 3 when
-    /// every candidate is fixed, and 1 otherwise.
+    /// every candidate is fixed, and 1 otherwise. The number of candidates has no influence here;
+    /// GetChoiceCount measures it.
     /// </summary>
     private int GetCandidateScore(IList<object> candidates)
     {
@@ -84,9 +98,39 @@
     }
 
     /// <summary>
-    /// A negative result puts edge1 first. A lower distance class sorts first, so edges of 50 and
-    /// 500 units get classes 3 and 2 and the 500-unit edge leads. Within a class the higher
-    /// candidate score comes first, then the shorter distance.
+    /// Counts the port choices that one candidate list with the given score leaves open. An
+    /// unrestricted list, which has score 0, counts as 1. Every fixed candidate is a choice of its
+    /// own, while candidates that are not fixed count once per direction.
+    /// </summary>
+    private int GetChoiceCount(IList<object> candidates, int score)
+    {
+        if (score == 0)
+        {
+            return 1;
+        }
+        int fixedCount = 0;
+        IList<object> freeDirections = new List<object>();
+        IToggleable iterator = CollectionExtensions.AsIterator<object>(candidates);
+        while (iterator.IsEnabled())
+        {
+            PortCandidate portCandidate = (PortCandidate)iterator.GetValue();
+            if (portCandidate.Fixed)
+            {
+                fixedCount++;
+            }
+            else if (!freeDirections.Contains(portCandidate.Direction))
+            {
+                freeDirections.Add(portCandidate.Direction);
+            }
+        }
+        return fixedCount + freeDirections.Count;
+    }
+
+    /// <summary>
+    /// A negative result puts edge1 first. A higher distance class sorts first, so edges of 50 and
+    /// 500 units get classes 3 and 2 and the 50-unit edge leads. Within a class the higher
+    /// candidate score comes first. Equal scores are split by the number of port combinations,
+    /// where the smaller number comes first, and then by the shorter distance.
     /// </summary>
     public virtual int Compare(object edge1, object edge2)
     {
@@ -96,6 +140,7 @@
         double secondDistance = zaldaNia.Algorithms.Geometry.YPoint.Distance(this.graph.GetCenter(second.Source), this.graph.GetCenter(second.Target));
         int firstCategory = this.GetDistanceCategory(firstDistance);
         int secondCategory = this.GetDistanceCategory(secondDistance);
+        // Nearer edges have the higher class number, so the higher number goes first.
         if (firstCategory < secondCategory)
         {
             return 1;
@@ -114,6 +159,18 @@
         {
             return -1;
         }
+        // Each end scores 0, 1 or 3, so equal sums come from the same pair of scores. Both edges
+        // then have the same number of unrestricted ends and their counts are comparable.
+        int firstCombinations = this.combinationCounts.GetInt(first);
+        int secondCombinations = this.combinationCounts.GetInt(second);
+        if (firstCombinations < secondCombinations)
+        {
+            return -1;
+        }
+        if (secondCombinations < firstCombinations)
+        {
+            return 1;
+        }
         if (firstDistance < secondDistance)
         {
             return -1;
